The stage methods of the gift box scene controller have grown into long bodies that mix unrelated jobs. Boot spells out the same master request once per master, scene setup runs dialog preparation straight into component lookup, and the scene requests repeat the gift window as bare numbers for both the list and the log. Adding a master or changing the window means careful copying, and a slip is easy to miss. Restructure it so each stage reads as a few clear steps and each of these choices is stated once. What is requested, with what values and in what order, must stay exactly the same.

The boot stage asks for player data and then makes eight calls to RequestMasterRecode, each one fetching the MasterManager singleton again and differing from its neighbours only in the MASTER_TYPE it passes. The information in that block is just an ordered list of eight names, but it is written as eight full statements. Someone adding a ninth master has to copy a long line and change its tail, and a copy whose tail was not changed would compile and look almost right.

The scene request stage has the same trouble on a smaller scale. The gift list and the gift log are each requested with 0 and 200 as literals. The comment above the first call ties that window to what PresentBoxListMain.RequestDispRenew uses for page 0, yet nothing ties the log call to it. If the window has to move, one call can be changed and the other forgotten, and the comment would not warn anybody that a second copy exists.

OnInitScene is the third long body. It sets the fade colour, calls Boot.DebugInit, prepares the dialog in three calls and then, after a blank line, goes on to look up MenuCommonDisp and the footer. Those are separate jobs with no values passed between them in these lines, so they divide cleanly at the component comment. I keep the division exactly there and do not reorder anything, because the dialog setup may well touch objects that later lookups rely on.

For the masters I want a static readonly array, BOOT_MASTER_TYPES, walked by a foreach. An obvious alternative is to loop over every value of MASTER_TYPE, but that would request whatever else the enum holds and would tie the request order to the enum's declaration order. Neither is acceptable when the fetched set must stay as it is. An explicit array keeps the choice and the order in the hands of this scene, and since the elements are typed as MasterManager.MASTER_TYPE, a wrong name fails at compile time. The manager is fetched once into a local before the loop, in the same way the stage already holds RequestManager in requester.

For the window, two constants are enough: PRESENT_WINDOW_START and PRESENT_WINDOW_SIZE. I considered reading the numbers from PresentBoxListMain so that both classes would share one source, but that reaches into another class's interface, and I would first have to check what it exposes. The comment about page 0 therefore moves to the constants, where it warns whoever is about to change them. The second argument could in principle be an end position instead of a length; with a start of 0 the two readings coincide, so the name SIZE is right for the window requested here.

The scene requests then fall into two groups: the gift list, its count and its log on one side, and the card list, pictorial and decks on the other. I give each group a private method that takes the RequestManager already fetched in OnRequestScene. Passing it in keeps a single lookup and makes it plain that both groups go to the same object. All the new methods are private, so nothing outside the class gains or loses a member, and the overrides keep their signatures. The class comment also gains a sentence pointing to the two values a reader is most likely to want to change.

Tracing values shows the equivalence. At boot the present lines request CARD_MST, then CARD_SKILL_MST, and so on down to SKILL_TERMS_PROC, which makes eight requests after the two player requests. The loop starts at index 0 with CARD_MST and ends at index 7 with SKILL_TERMS_PROC, also after the player requests, so the sequence is identical. In the scene stage, RequestGetPresentBoxList receives 0 and 200 today and receives 0 and 200 from the constants, and RequestGetPresentBoxLog does too, still with the count request between them. For a player holding 250 gifts, the first request therefore covers the same window as before.

The order of requests is the edge I watch most closely, since RequestManager probably queues them and other code may depend on arrival order. That is why the gift group runs before the card group, and why the flags on the card and deck requests, false, true, true, are carried over untouched. The array must not be empty or contain a duplicate either: an empty one would silently skip all the masters, and a duplicate would ask for the same one twice.

A test with recording stand-ins for the two managers should pin the complete call sequence of each request stage, arguments included, because that is the one property this restructuring promises. For the init stage it should check that the dialog calls still come after Boot.DebugInit and before the MenuCommonDisp lookup. With that in place, adding a master later becomes one new array entry and one new line in the expected sequence.

@@ -3,13 +3,31 @@
  * the card and skill masters. Scene init sets up the dialog and finds the common menu and its
  * footer. Scene requests then fetch the first page of gifts, the gift count, the log, cards,
  * pictorial and decks; when they finish, the main tree starts and the footer is shown. Each frame
- * updates the DorviTra singleton.
+ * updates the DorviTra singleton. The masters fetched at boot and the first gift window are set at
+ * the top of the class.
  */
 using UnityEngine;
 
 public class PresentBoxSceneController : SceneCtrlBase {
 	private MenuCommonDisp m_menuCommonDisp = null;
 	private TweenPositionDisp m_footer = null;
+
+	// Masters requested at boot, in request order.
+	private static readonly MasterManager.MASTER_TYPE[] BOOT_MASTER_TYPES = {
+		MasterManager.MASTER_TYPE.CARD_MST,
+		MasterManager.MASTER_TYPE.CARD_SKILL_MST,
+		MasterManager.MASTER_TYPE.CARD_SKILL_DETAIL,
+		MasterManager.MASTER_TYPE.CARD_LEADER_SKILL_MST,
+		MasterManager.MASTER_TYPE.CARD_LEADER_SKILL_DETAIL,
+		MasterManager.MASTER_TYPE.SKILL_TERMS_CONTINUE,
+		MasterManager.MASTER_TYPE.SKILL_TERMS_TARGET,
+		MasterManager.MASTER_TYPE.SKILL_TERMS_PROC,
+	};
+
+	// First window of the gift list and the gift log. For the list it is the same window
+	// PresentBoxListMain.RequestDispRenew uses for page 0.
+	private const int PRESENT_WINDOW_START = 0;
+	private const int PRESENT_WINDOW_SIZE = 200;
 
 	protected override void OnInitBoot(){
 	}
@@ -20,14 +38,11 @@
 		RequestManager requester = MonoSingleton<RequestManager>.GetInstance();
 		requester.RequestPlayerBasic(false, true, true);
 		requester.RequestPlayerState(false, true, true, true);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.CARD_MST);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.CARD_SKILL_MST);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.CARD_SKILL_DETAIL);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.CARD_LEADER_SKILL_MST);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.CARD_LEADER_SKILL_DETAIL);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.SKILL_TERMS_CONTINUE);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.SKILL_TERMS_TARGET);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.SKILL_TERMS_PROC);
+		MasterManager masterManager = MonoSingleton<MasterManager>.GetInstance();
+		foreach(MasterManager.MASTER_TYPE masterType in BOOT_MASTER_TYPES)
+		{
+			masterManager.RequestMasterRecode(masterType);
+		}
 	}
 	protected override void OnFinishedRequestBoot(){
 	}
@@ -36,12 +51,21 @@
 	{
 		this.SetGuardFadeOut(Color.white);
 		Boot.DebugInit(false);
+		this.InitDialog();
+		this.InitComponents();
+	}
+
+	private void InitDialog()
+	{
 		this.DialogBuilder().Setting();
 		this.DialogBuilder().AppendComponent<UIButtonCustom>();
 		// All dialog parts start hidden; each dialog opened later activates only the parts it
 		// needs.
 		this.DialogBuilder().PartsAllActive(false);
+	}
 
+	private void InitComponents()
+	{
 		//Component設定.
 		this.m_menuCommonDisp = this.sceneMain.SafeFind("MenuCommonDispPanel/MenuCommonDisp").GetSafeComponent<MenuCommonDisp>();
 		this.m_footer = this.m_menuCommonDisp.transform.SafeFind("Footer").GetSafeComponent<TweenPositionDisp>();
@@ -53,11 +77,19 @@
 	protected override void OnRequestScene()
 	{
 		RequestManager requestManager = MonoSingleton<RequestManager>.GetInstance();
-		// Asks for the first 200 gifts, the same window PresentBoxListMain.RequestDispRenew uses
-		// for page 0.
-		requestManager.RequestGetPresentBoxList( 0, 200 );
+		this.RequestPresentBox(requestManager);
+		this.RequestCardData(requestManager);
+	}
+
+	private void RequestPresentBox(RequestManager requestManager)
+	{
+		requestManager.RequestGetPresentBoxList( PRESENT_WINDOW_START, PRESENT_WINDOW_SIZE );
 		requestManager.RequestGetPresentBoxListNum();
-		requestManager.RequestGetPresentBoxLog( 0, 200 );
+		requestManager.RequestGetPresentBoxLog( PRESENT_WINDOW_START, PRESENT_WINDOW_SIZE );
+	}
+
+	private void RequestCardData(RequestManager requestManager)
+	{
 		requestManager.RequestCardList(false, true, true);
 		requestManager.RequestCardPictorial();
 		requestManager.RequestGetDeckList(false, true, true);
